Posting a new comment crashes with an unhandled exception when the referring page's path has no numeric post id in the expected place. When the id doesn't match a published post, the comment is saved pointing at a missing or hidden post instead. The commenter should get an error message in the partial, as with the other validation failures.

Editing a comment has a related fault. It re-resolves the post from the referrer and overwrites the original posting time with whatever the form sends back. So an edit can crash, move the comment to another post, or shift its date. An edit should only change the text and record when it was edited.

In `_NewComment`, once the login and empty-text checks pass, the action takes `Request.UrlReferrer.Segments[2]`, strips the slash and hands it to `int.Parse`. This only works for a referrer like "/Post/12/some-title". If the path has fewer than three segments, indexing throws. If the segment isn't a number, `int.Parse` throws a format exception. If the number parses but names no post, `_db.Post.Find` returns null and the comment is saved with a null `Post`. If the post exists but its status isn't 1, the comment attaches to a post that `Details` answers with 404. None of these cases gives the user an error message.

`_EditComment` has the same parse, plus a missing null check: it uses `Request.UrlReferrer.Segments[2]` with no guard at all, so an edit posted without a referrer throws. The edit also has no business resolving a post. The comment it just loaded already carries its post and its author. The author check right above has confirmed that `ApplicationUser.Id` equals the current user, so reloading the user is redundant. Reloading the post from the referrer can silently move the comment to a different post.

The posting time has its own problem. `Convert.ToDateTime(postedDateTime)` parses a client-supplied string with the current culture. A missing value gives `DateTime.MinValue`. A value written in another culture's format throws or swaps day and month. At best the value loses the sub-second part of the stored time. The comment already holds its real posting time, so overwriting it can only make things worse.

For creation I want a single place that turns the referrer into a post id and reports failure instead of throwing. I'll add a private method that returns a nullable int. It returns null when there is no referrer, when `Segments` has fewer than three entries, or when `int.TryParse` rejects the segment. The action then looks up the post and treats "not found" and "status isn't 1" the same way, which matches how `Details` treats them. In that case it sets an error message and returns the same `_NewComment` partial.

I use an early return because wrapping the rest of the block in another else would re-indent most of the method for no gain. The outer `Request.UrlReferrer != null` check stays, so the comment saying that a missing referrer returns the bare partial is still true. The helper's own null check only matters for callers that don't have that guard.

I considered using the same helper in `_EditComment`, but that would keep the wrong idea alive: an edit doesn't choose a post. So the edit stops touching `Post`, `ApplicationUser` and `PostedDateTime` and only sets the text, `EditedDateTime` and status 4. The `postedDateTime` parameter stays in the signature so the existing form still binds, but it is no longer read. Setting the entry to `Modified` still writes every column, and those columns now hold the values the row was loaded with.

Two examples show the difference. A new comment posted from "/Post/abc/title" throws in `int.Parse` today. With the change, `TryParse` fails, the helper returns null, and the partial carries "The post for this comment could not be found." A comment posted from "/Post/12/title", where post 12 has status 2, is saved today against post 12. With the change it is refused with the same message. An edit posted with postedDateTime "13/05/2024 10:00" under an en-US culture throws today. With the change the comment keeps its stored time and gets a fresh `EditedDateTime`.

Tests should cover these creation cases: a short referrer path, a non-numeric segment, an unknown id and an unpublished post. Each must produce the error message and save nothing. A valid "/Post/12/x" must still save the comment with status 3 against post 12. For editing, a test should post from a referrer on another post's page, and from no referrer at all. It should check that the comment's post and `PostedDateTime` are unchanged while `Text`, `EditedDateTime` and status 4 are updated. The file header's sentence about create and edit reading the id from the referrer also needs correcting.

@@ -4,8 +4,9 @@
  * can be created, edited and deleted through anti-forgery-protected POSTs that return partials.
  * New and edited comments are saved with status 3 or 4 rather than 1, so they stay out of every
  * listing that filters on status 1. All actions share one ApplicationDbContext, which is released
- * in Dispose. Create and edit read the post id from the referring page's URL, so they only work
- * when posted from a page whose path carries that id.
+ * in Dispose. Create reads the post id from the referring page's URL and refuses the comment with a
+ * message when that id doesn't name a published post. Edit keeps the comment's post, author and
+ * original posting time and only changes the text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reads the post id from the referring page's path, e.g. "/Post/12/some-title" gives 12.
+        /// Returns null when there is no referrer, the path is too short or the segment isn't a number.
+        /// </summary>
+        private int? GetReferrerPostId()
+        {
+            var referrer = Request.UrlReferrer;
+            int postId;
+            if (referrer == null || referrer.Segments.Length < 3 || !int.TryParse(referrer.Segments[2].Replace("/", ""), out postId))
+            {
+                return null;
+            }
+            return postId;
+        }
+
+        #endregion
+
         #endregion
         #region Public
 
@@ -205,13 +225,18 @@
                 }
                 else
                 {
+                    var postId = GetReferrerPostId();
+                    var post = postId == null ? null : _db.Post.Find(postId.Value);
+                    // A referrer that doesn't name a published post gets an error instead of a
+                    // comment that points at a missing or hidden post.
+                    if (post == null || post.StatusId != 1)
+                    {
+                        ViewBag.ErrorMessage = "The post for this comment could not be found.";
+                        return PartialView("_NewComment");
+                    }
                     var comment = new Comment();
                     comment.Text = commentText.Trim();
-                    // For a referrer path "/Post/12/some-title", Segments is "/", "Post/", "12/",
-                    // "some-title", so index 2 yields "12". A non-numeric segment makes int.Parse
-                    // throw.
-                    var postId = int.Parse(Request.UrlReferrer.Segments[2].Replace("/", ""));
-                    comment.Post = _db.Post.Find(postId);
+                    comment.Post = post;
                     var userId = HttpContext.User.Identity.GetUserId();
                     comment.ApplicationUser = _db.Users.Find(userId);
                     comment.PostedDateTime = DateTime.Now;
@@ -245,13 +270,8 @@
             if (comment != null && comment.ApplicationUser.Id == User.Identity.GetUserId())
             {
                 comment.Text = commentText.Trim();
-                var postId = int.Parse(Request.UrlReferrer.Segments[2].Replace("/", ""));
-                comment.Post = _db.Post.Find(postId);
-                var userId = HttpContext.User.Identity.GetUserId();
-                comment.ApplicationUser = _db.Users.Find(userId);
-                // The original posting time comes back from the form and is parsed with the
-                // current culture; EditedDateTime records the change.
-                comment.PostedDateTime = Convert.ToDateTime(postedDateTime);
+                // The comment keeps the post, author and posting time it was saved with; the
+                // posted postedDateTime value is not read. EditedDateTime records the change.
                 comment.EditedDateTime = DateTime.Now;
                 // Status 4 hides the edited comment from the approved lists again.
                 comment.StatusId = 4;
